Manager boosts on the packing and transport station do not keep their remaining time. The saved seconds are written when a boost starts and again only when it ends. A station that is hidden and shown again, or a game that is closed halfway through, therefore brings the boost back at its full length, and players can stretch one boost indefinitely. A boost should pick up with the seconds it had left, for both the bag and the box manager, and lose at most a few seconds of progress if the game dies without warning. Existing saves must keep loading.

The boost state lives in two places: a field that counts down in memory and a float saved through ES2. The timer coroutines lower only the field. The saved float is written by SetBagBoost and SetBoxBoost, which run when a boost starts, when it is restored and when it reaches zero. Between those moments the saved value stays at whatever the boost began with.

That would be harmless if nothing read the value back mid-boost, but OnEnable does exactly that. It passes GetBagBoostTimeLeft() and GetBoxBoostTimeLeft() straight into the two set methods, so each time the station is enabled the countdown restarts from the last saved number. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the field's progress is thrown away and the starting number wins.

Take a bag boost of 60 seconds. SetBagBoost(60) saves 60 and starts the timer. After 45 ticks BagBoostTimeLeft is 15 while the save still says 60. If the station is hidden and shown at that point, OnEnable loads 60 and the player has another full minute. With the remaining time saved on the way out, OnEnable loads 15 and the boost ends after 15 more ticks.

The smallest fix would be to call SaveBagBoost on every tick. I don't like writing to storage each second for each running boost, and it would mean adding the same logic to both copies of the timer. The opposite choice, saving only in OnDisable, is cheap but loses everything if the process is killed. I want both ends covered: a save when the station goes away, plus an occasional one while the boost runs.

On phones the usual way out is that the app goes to the background and the system kills it later, with no OnDisable. OnApplicationPause(true) is the last dependable moment there, so running boosts are saved then too. It must not stop the timers, because the app may simply come back, and in that case the coroutine carries on from the field without reloading anything.

For a crash, a save every five ticks bounds the loss. If the same 60-second boost dies after 23 ticks, the last periodic save was at tick 20 and holds 40. The next start gives 40 seconds where the true remainder was 37. Today the same crash gives back 60. Three extra seconds is a fair price for one write in five instead of one per second.

The bag and box code are line-for-line twins: same restart, same save, same load, same loop, differing only in the field and the key suffix. Putting pause handling and periodic saves into both would double every new rule, and a slip in one side would be easy to miss. So I move the countdown into a small private BoostCountdown holding the key suffix, the seconds left and the coroutine, and let one set of helpers work on either instance.

What really differs between the slots stays in SetBagBoost and SetBoxBoost: the public active flag and the animation on the matching worker. The shared timer has to reach the right one when it runs out, so it takes the set method as an Action<float> and calls it with 0. System is already imported for Enum.Parse, so no new using is needed. A switch on the manager slot would also work, but it puts knowledge of both sides back into the shared loop.

The public surface has to hold still. The manager screen reads BagBoostActive and BoxBoostActive to decide whether to offer boosts, so both remain plain public bools with the same meaning. SetBagBoost, SetBoxBoost, SaveBagBoost and SaveBoxBoost keep their signatures, and the save pair still writes the given number under the same key.

The stored format does not move either. The key is still the product name followed by BagBoost or BoxBoost and the value is still a float of seconds, so older saves load unchanged. A save written mid-boost before this change holds the starting length, and there is no way to recover the true remainder from it; such a boost gets one last full run and then behaves properly.

Because the key uses the product and not the station, stations of the same product share one saved value. That makes it important that a station with no running boost writes nothing on its way out, or it would wipe another station's remaining time with a 0. I therefore treat a boost as running only while its coroutine reference is set. The reference is cleared when the timer is stopped and when it finishes, and SaveRunningBoosts checks it first.

Clearing it at the end has a second benefit. Today the finishing timer calls SetBagBoost(0), which calls StopCoroutine on the very coroutine that is still executing. Unity tolerates this, but with the reference set to null first, the final call has nothing to stop and only saves 0 and turns the flag and animation off. The periodic save is skipped when the count has just reached zero, so the end is written once.

OnDisable also stops both timers itself. Deactivating the object does that anyway, but disabling only the component leaves coroutines alive, and the count would then drift away from the value just saved until OnEnable reloads it. During shutdown OnDisable reads AreaScript.Product for the key; that is probably a plain field and safe to read even if the area object has already been torn down, but it should be confirmed on a real quit.

A test should start a boost of 60, let 45 ticks pass, deactivate and reactivate the station, and expect 15 seconds left with the active flag still true. It should do this for both slots, since the shared code must not mix up their keys. It should also check that a boost running to the end leaves 0 saved and the flag false, and that disabling a station without a boost leaves the saved value of its product alone. Time spent hidden does not count against the boost, which matches how the countdown already stops with the station.

@@ -3,7 +3,8 @@
  * workers from a pooled template, keeps a running stock of packed goods, and lets GetBox withdraw
  * that stock one capped load at a time. Stock, lifter count, assigned managers and their levels,
  * and the trolley and forklift levels are saved through ES2 under keys built from the parent
- * object's name, while boost timers are keyed by the area's product. Awake spawns the workers
+ * object's name, while boost timers are keyed by the area's product and saved again as they run
+ * down, so a boost resumes with the seconds it had left. Awake spawns the workers
  * before loading anything, because the set methods find those workers by fixed child paths and
  * sibling positions. Trolley and forklift levels feed the size, speed, lifter and cost formulas
  * here, and a coroutine started on enable polls money to show upgrade arrows.
@@ -87,13 +88,12 @@
     BigInteger ProductionPerMinuteTransportation = 0;
     public bool BagBoostActive;
     /// <summary>
-    /// Seconds left on the running boost. The timer coroutine lowers this field by one each second.
+    /// Countdown of the bag manager's boost; BoxBoost below is the box manager's. Both run only
+    /// while this station is enabled.
     /// </summary>
-    private float BagBoostTimeLeft;
+    private readonly BoostCountdown BagBoost = new BoostCountdown("BagBoost");
     public bool BoxBoostActive;
-    private float BoxBoostTimeLeft;
-    Coroutine BagBoostTimeRoutine;
-    Coroutine BoxBoostTimeRoutine;
+    private readonly BoostCountdown BoxBoost = new BoostCountdown("BoxBoost");
 
 	public GameObject UpgradeArrowTrolley, UpgradeArrowForklift;
 
@@ -174,10 +174,10 @@
         if (crates.Find(transform.parent.gameObject.name))
             crates.Find(transform.parent.gameObject.name).gameObject.SetActive(true);
 
-        // Restores boosts from their saved seconds. A value of 0 leaves them off and starts no
-        // timer.
-        SetBagBoost(GetBagBoostTimeLeft());
-        SetBoxBoost(GetBoxBoostTimeLeft());
+        // Resumes boosts with the seconds they had left when last saved. A value of 0 leaves them
+        // off and starts no timer.
+        SetBagBoost(LoadBoost(BagBoost));
+        SetBoxBoost(LoadBoost(BoxBoost));
 
         StartCoroutine(UpgradeChecker());
 
@@ -185,6 +185,23 @@
 		// until its next pass five seconds later.
 		SetUpgradeArrowTrolley(false);
 		SetUpgradeArrowForklift(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the station ends its coroutines, so the seconds left are saved here and
+        // OnEnable continues from them.
+        SaveRunningBoosts();
+        StopBoostTimer(BagBoost);
+        StopBoostTimer(BoxBoost);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused app may be closed by the system without OnDisable being called. The timers are
+        // left alone, because the app may also just come back.
+        if (paused)
+            SaveRunningBoosts();
     }
 
     //speed per bag
@@ -811,6 +828,27 @@
     #endregion
 
     #region Boost
+    /// <summary>
+    /// Seconds between two saves of a running boost. This is the most progress that is lost when
+    /// the game dies without warning.
+    /// </summary>
+    private const int BoostSaveInterval = 5;
+
+    /// <summary>
+    /// Countdown state of one manager slot's boost. Routine is set only while the timer runs.
+    /// </summary>
+    private class BoostCountdown
+    {
+        public readonly string KeySuffix;
+        public float TimeLeft;
+        public Coroutine Routine;
+
+        public BoostCountdown(string keysuffix)
+        {
+            KeySuffix = keysuffix;
+        }
+    }
+
     public WorkerScript StartBagBoost()
     {
         // Starts a full boost and returns the bag manager, which is null when none is hired.
@@ -826,56 +864,44 @@
 
     public void SetBagBoost(float timeleft)
     {
-        BagBoostTimeLeft = timeleft;
-
-        // Any running timer is stopped first, so only one countdown runs per slot.
-        if (BagBoostTimeRoutine != null)
-            StopCoroutine(BagBoostTimeRoutine);
-
-        if (timeleft > 0)
-            BagBoostTimeRoutine = StartCoroutine(BagBoostTimer(timeleft));
-
-        // The given time is saved right away. A zero or negative time turns the boost and its
-        // animation off.
-        SaveBagBoost(timeleft);
-        BagBoostActive = timeleft > 0;
+        // A zero or negative time turns the boost and its animation off.
+        BagBoostActive = RestartBoost(BagBoost, timeleft, SetBagBoost);
         if(BagManager != null)
             BagManager.SetBoostAnimation(BagBoostActive);
     }
 
     public void SetBoxBoost(float timeleft)
     {
-        BoxBoostTimeLeft = timeleft;
-
-        if (BoxBoostTimeRoutine != null)
-            StopCoroutine(BoxBoostTimeRoutine);
-
-        if (timeleft > 0)
-            BoxBoostTimeRoutine = StartCoroutine(BoxBoostTimer(timeleft));
-
-        SaveBoxBoost(timeleft);
-        BoxBoostActive = timeleft > 0;
+        BoxBoostActive = RestartBoost(BoxBoost, timeleft, SetBoxBoost);
         if (BoxManager != null)
             BoxManager.SetBoostAnimation(BoxBoostActive);
     }
 
     public void SaveBagBoost(float timeleft)
     {
+        SaveBoost(BagBoost, timeleft);
+    }
+
+    public void SaveBoxBoost(float timeleft)
+    {
+        SaveBoost(BoxBoost, timeleft);
+    }
+
+    private string GetBoostId(BoostCountdown boost)
+    {
         // Boost keys use the product name rather than area_id, so every station of the same
         // product shares one saved boost.
-        string id = AreaScript.Product.ToString() + "BagBoost";
-        ES2.Save(timeleft, id);
-    }
-
-    public void SaveBoxBoost(float timeleft)
-    {
-        string id = AreaScript.Product.ToString() + "BoxBoost";
-        ES2.Save(timeleft, id);
-    }
-
-    private float GetBagBoostTimeLeft()
-    {
-        string id = AreaScript.Product.ToString() + "BagBoost";
+        return AreaScript.Product.ToString() + boost.KeySuffix;
+    }
+
+    private void SaveBoost(BoostCountdown boost, float timeleft)
+    {
+        ES2.Save(timeleft, GetBoostId(boost));
+    }
+
+    private float LoadBoost(BoostCountdown boost)
+    {
+        string id = GetBoostId(boost);
         float timeleft = 0;
         if (ES2.Exists(id))
         {
@@ -884,39 +910,58 @@
         return timeleft;
     }
 
-    private float GetBoxBoostTimeLeft()
-    {
-        string id = AreaScript.Product.ToString() + "BoxBoost";
-        float timeleft = 0;
-        if (ES2.Exists(id))
-        {
-            timeleft = ES2.Load<float>(id);
-        }
-        return timeleft;
-    }
-
-    private IEnumerator BagBoostTimer(float timeleft) {
-        while (true) {
+    private void SaveRunningBoosts()
+    {
+        // A slot without a running timer writes nothing, because its 0 could overwrite the boost
+        // of another station with the same product.
+        if (BagBoost.Routine != null)
+            SaveBoost(BagBoost, BagBoost.TimeLeft);
+        if (BoxBoost.Routine != null)
+            SaveBoost(BoxBoost, BoxBoost.TimeLeft);
+    }
+
+    private void StopBoostTimer(BoostCountdown boost)
+    {
+        if (boost.Routine != null)
+            StopCoroutine(boost.Routine);
+        boost.Routine = null;
+    }
+
+    /// <summary>
+    /// Restarts one slot's countdown with the given seconds and saves them right away. Returns
+    /// whether the boost is active. The timer calls setboost with 0 when it runs out.
+    /// </summary>
+    private bool RestartBoost(BoostCountdown boost, float timeleft, Action<float> setboost)
+    {
+        // Any running timer is stopped first, so only one countdown runs per slot.
+        StopBoostTimer(boost);
+        boost.TimeLeft = timeleft;
+
+        if (timeleft > 0)
+            boost.Routine = StartCoroutine(BoostTimer(boost, setboost));
+
+        SaveBoost(boost, timeleft);
+        return timeleft > 0;
+    }
+
+    private IEnumerator BoostTimer(BoostCountdown boost, Action<float> setboost)
+    {
+        int unsavedseconds = 0;
+        while (boost.TimeLeft > 0)
+        {
             yield return new WaitForSeconds(1);
-            // Counts down the field, not the parameter, once per second. When it reaches zero,
-            // SetBagBoost(0) saves 0 and turns the animation off.
-            BagBoostTimeLeft--;
-            if (BagBoostTimeLeft <= 0) {
-                break;
+            boost.TimeLeft--;
+            unsavedseconds++;
+            // The final 0 is not saved here, because setboost saves it below.
+            if (unsavedseconds >= BoostSaveInterval && boost.TimeLeft > 0)
+            {
+                SaveBoost(boost, boost.TimeLeft);
+                unsavedseconds = 0;
             }
         }
-        SetBagBoost(0);
-    }
-
-    private IEnumerator BoxBoostTimer(float timeleft) {
-        while (true) {
-            yield return new WaitForSeconds(1);
-            BoxBoostTimeLeft--;
-            if (BoxBoostTimeLeft <= 0) {
-                break;
-            }
-        }
-        SetBoxBoost(0);
+        // Cleared first, so that setboost does not try to stop the coroutine it is called from.
+        boost.Routine = null;
+        setboost(0);
     }
     #endregion
 
